Typing the password with Caps Lock switched on gives nothing but "Błędne hasło.", and the person at the keyboard has no way to tell why. The comparison is exact and case-sensitive, so this is one of the most common reasons a correct password fails, and it wastes support calls. While the password box has focus, the login window should show a visible warning whenever Caps Lock is on. The warning should follow the key as it is toggled, and when the password is rejected with Caps Lock on, the error message should say so too.

The login window takes a name and a password. Ok looks the user up and picks either `haslo` or, if it is non-empty, `pass`. It then compares that value with `txtPass.Password` using a plain `==`. The comment above the comparison already says it is an exact, case-sensitive match. When it fails, Ok calls `cFunkcje.OknoWiadomosciBlad("Błędne hasło.")` and puts focus back in the password box. Nothing anywhere in the window looks at the keyboard state, so Caps Lock turns a correct password into a wrong one without any sign.

Take a concrete case. The stored value is "Lato2024" and Caps Lock is on. The user types what they think is the password, and the box receives "lATO2024". Today the comparison fails, the only feedback is "Błędne hasło.", and the user probably tries again with the same result. With the change, a small warning reading "Włączony jest Caps Lock." appears under the password box as soon as it gets focus. If they press Enter anyway, the message becomes "Błędne hasło. Włączony jest Caps Lock.". With Caps Lock off and a genuinely wrong password, the message stays exactly "Błędne hasło." and no warning appears.

The file suggests a few ways to do this, and most of them fit poorly. `lblOpis` is the only hint label in the window, but it already carries the admin hint that `Window_Loaded` shows when both stored password fields are empty. Sharing it would mean one hint overwriting the other, and the admin hint's visibility logic would get tangled with a keyboard state. Adding a new label would mean changing the window's markup, and I want to keep this to the code-behind. A `ToolTip` built in code, pointed at `txtPass` through `PlacementTarget` and opened and closed from code, needs no markup. It sits right next to the box it refers to and does not disturb the layout. The window's size and position are saved under "loginwpf", and a layout change could probably shift what that saved state means.

Checking Caps Lock only inside Ok would be simpler, but it comes too late. The point is to warn before the user submits, so the warning has to follow the key live. Polling with a timer would work but is wasteful when WPF already raises the events I need. `Keyboard.IsKeyToggled(Key.CapsLock)` is in `System.Windows.Input`, which the file already imports. Making the comparison case-insensitive is not an option. The rule is deliberately exact and stays exact. This change is only about telling the user what is happening.

The warning should be open only when three things hold at once: the window is active, `txtPass` has keyboard focus, and Caps Lock is toggled on. I put that in one method that computes the wanted state and sets `IsOpen` only when it differs, so every event just calls it. Focus gain on the password box, key-up inside it, and window activation all run this update. Focus loss and deactivation hide the warning directly. Checking focus there is not enough, because whether `IsKeyboardFocused` has already changed inside the lost-focus event is not something I want to rely on.

I use key-up rather than the existing `txtPass_KeyDown`. At key-down of Caps Lock, whether the toggle state already shows the new value is not something I trust. At key-up it does. I also do not filter for `Key.CapsLock` there. Re-evaluating on every key-up is cheap, and it also covers the case where the state changed while focus was elsewhere. `txtPass_KeyDown` stays as it is, so Enter still runs Ok.

The hooks are attached in code from `Window_Loaded`, before `txtPass.Focus()` is called. That way the focus gain the window already triggers on load shows the warning right away if Caps Lock is on. `Window_Loaded` already gives focus to the password box because the name is prefilled, so this is the moment most users start typing. Activation probably happens before Loaded for a dialog, so the first `Activated` is likely missed. That does not matter, because `IsActive` is already true by the time focus moves, and every later activation is caught.

Deactivation matters more than it first seems. A `ToolTip` opened from code is a popup. If it stayed open while the user switched to another application, it would float over that application. The same goes for the error box that `OknoWiadomosciBlad` shows. That box almost certainly takes activation from the login window, so the warning hides while the message is up and comes back when the user returns. If the user toggles Caps Lock in another application and comes back, the activation update reflects the new state without a keypress.

On a failed password, the branch in Ok checks the toggle once more and appends the same text used in the warning. The text lives in one constant so the popup and the message cannot drift apart. After `txtPass.Focus()` I also call the update explicitly. If focus was already in the box, no focus-gain event fires, and I want the warning state correct regardless. The wrong-name and empty-name messages stay untouched. Caps Lock can affect the name too, but the name is not hidden, so the user can see what they typed.

On close, `Window_Closed` hides the warning before saving the position, so no popup outlives the window. Whether closing happens through Cancel, the title-bar button or a successful login, all paths go through Closed, so one place is enough. The successful-login path in Ok still just calls `Close()`, the session assignments stay exactly as they are, and the `wylaczPytanieOArchiwum` flag on Cancel is unaffected.

Some edge cases are worth naming. The admin account with both stored fields empty still logs in with an empty password whatever Caps Lock says, because the empty comparison still matches. The warning may show there, which is harmless. Keyboard navigation from the name box through `txtUzytkownik_KeyDown` calls `txtPass.Focus()`, which raises the focus event and shows the warning as expected. The name box itself never gets the warning, which is intended, because only the hidden password is a problem. If the update runs before the popup exists, the null check makes it a no-op.

The constructor, `idFirmy` and everything the caller reads stay as they were. The MDI login code builds the window with a user name and a firm id and reads `log.idFirmy` afterwards, and neither changes. The new members are private, and the two new usings are needed for `ToolTip` and `PlacementMode`. The header comment describes the window's behaviour, so it gets a sentence about the warning and the extended message. The comment in `Window_Loaded` explains why the warning is hooked up before focus moves.

What a test should pin down is the state matrix. With the window active, password focused and Caps Lock on, the warning is open. Turning off any one of the three closes it. Toggling Caps Lock while typing opens or closes it on key-up. A rejected password produces "Błędne hasło. Włączony jest Caps Lock." with Caps Lock on and exactly "Błędne hasło." with it off. Closing the window always leaves the warning closed. A successful login with Caps Lock on, where the stored password really is uppercase, must still close the window and fill the session fields as before.

@@ -4,12 +4,16 @@
  * back to "admin" when no name is passed. Window_Loaded restores the position under "loginwpf",
  * sets the icon, and for "admin" shows a hint label only when both stored password fields are
  * empty. Enter or Tab in the name box moves to the password box, and Enter there or the OK button
- * runs Ok, which does the lookup and the comparison.
+ * runs Ok, which does the lookup and the comparison. Because that comparison is case-sensitive,
+ * a warning is shown under the password box while it has focus, the window is active and Caps
+ * Lock is on; a rejected password with Caps Lock on also mentions it in the error message.
  */
 using ZaldeVel.Class;
 using ZaldeVel.Properties;
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
@@ -25,6 +29,11 @@
         private string _uzytkownik;
         internal int idFirmy { get; set; }
 
+        // Warning shown under txtPass while Caps Lock is on; built in Window_Loaded.
+        private ToolTip _ostrzezenieCapsLock;
+        // Shared by the warning and by the wrong-password message so both say the same thing.
+        private const string tekstCapsLock = "Włączony jest Caps Lock.";
+
         #region Konstruktor
         public fLoginWPF(string uzytkownik, int idFirmy)
         {
@@ -70,6 +79,10 @@
             else
                 lblOpis.Visibility = Visibility.Collapsed;
 
+            // The Caps Lock warning is hooked up before focus moves, so the focus given to the
+            // password box below already shows it when Caps Lock is on.
+            PrzygotujOstrzezenieCapsLock();
+
             txtUzytkownik.Text = _uzytkownik;
             // Focus goes straight to the password, since the name box is already filled.
             txtPass.Focus();
@@ -80,6 +93,8 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             ObslugaFormyWPF obsluga = new ObslugaFormyWPF(this, nazwaFormy);
+            // No popup may outlive the window, whichever way it was closed.
+            UkryjOstrzezenieCapsLock();
             obsluga.ZapiszPozycji();
         }
 
@@ -185,8 +200,15 @@
                         }
                         else
                         {
-                            cFunkcje.OknoWiadomosciBlad("Błędne hasło.");
+                            // With Caps Lock on, the message names it as the likely cause.
+                            if (Keyboard.IsKeyToggled(Key.CapsLock))
+                                cFunkcje.OknoWiadomosciBlad("Błędne hasło. " + tekstCapsLock);
+                            else
+                                cFunkcje.OknoWiadomosciBlad("Błędne hasło.");
                             txtPass.Focus();
+                            // Focus may already have been in the box, so no focus event fires;
+                            // the warning state is refreshed explicitly.
+                            AktualizujOstrzezenieCapsLock();
                         }
                     }
                     else
@@ -210,5 +232,82 @@
             }
         }
         #endregion
+
+        #region Ostrzeżenie Caps Lock
+
+        /// <summary>
+        /// Builds the warning shown under the password box and hooks the events that keep it in
+        /// step with the Caps Lock state, the keyboard focus and the window activation.
+        /// </summary>
+        private void PrzygotujOstrzezenieCapsLock()
+        {
+            _ostrzezenieCapsLock = new ToolTip();
+            _ostrzezenieCapsLock.Content = tekstCapsLock;
+            _ostrzezenieCapsLock.PlacementTarget = txtPass;
+            _ostrzezenieCapsLock.Placement = PlacementMode.Bottom;
+            // The warning is opened and closed only from code, never by hovering.
+            _ostrzezenieCapsLock.StaysOpen = true;
+
+            txtPass.GotKeyboardFocus += txtPass_FokusOtrzymany;
+            txtPass.LostKeyboardFocus += txtPass_FokusUtracony;
+            txtPass.PreviewKeyUp += txtPass_KlawiszZwolniony;
+            this.Activated += Okno_Aktywowane;
+            this.Deactivated += Okno_Dezaktywowane;
+        }
+
+        /// <summary>
+        /// Opens the warning only when the window is active, the password box has keyboard focus
+        /// and Caps Lock is toggled on; closes it in every other case.
+        /// </summary>
+        private void AktualizujOstrzezenieCapsLock()
+        {
+            if (_ostrzezenieCapsLock == null)
+                return;
+
+            bool pokaz = this.IsActive
+                && txtPass.IsKeyboardFocused
+                && Keyboard.IsKeyToggled(Key.CapsLock);
+
+            if (_ostrzezenieCapsLock.IsOpen != pokaz)
+                _ostrzezenieCapsLock.IsOpen = pokaz;
+        }
+
+        private void UkryjOstrzezenieCapsLock()
+        {
+            if (_ostrzezenieCapsLock != null && _ostrzezenieCapsLock.IsOpen)
+                _ostrzezenieCapsLock.IsOpen = false;
+        }
+
+        private void txtPass_FokusOtrzymany(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            AktualizujOstrzezenieCapsLock();
+        }
+
+        private void txtPass_FokusUtracony(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Hidden directly; the focus flag may not have changed yet inside this event.
+            UkryjOstrzezenieCapsLock();
+        }
+
+        private void txtPass_KlawiszZwolniony(object sender, KeyEventArgs e)
+        {
+            // Checked on key-up, when the toggle state already reflects the key just pressed.
+            // Every key re-evaluates, which also catches a change made while focus was elsewhere.
+            AktualizujOstrzezenieCapsLock();
+        }
+
+        private void Okno_Aktywowane(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled in another application meanwhile.
+            AktualizujOstrzezenieCapsLock();
+        }
+
+        private void Okno_Dezaktywowane(object sender, EventArgs e)
+        {
+            // The popup must not float over other windows, including the error message box.
+            UkryjOstrzezenieCapsLock();
+        }
+
+        #endregion
     }
 }
